When tuning the explosion's expanding ring, the optional debug display shows only where the ring is now. The stretch it covered in its last move, which is what matters when judging hits, cannot be seen. The display should also mark where the ring stood before its last change of distance, and repeating the same distance should not wipe that mark. The explosion should also really start collapsed: today setup resets the distance to 0 but leaves the object at its existing size until the first distance arrives. Callers should keep setting the ring distance as they do now.

The ring of this sprite is a single number, m_NowRingDist, pushed in from outside. SetRingDist overwrites it and writes it into the X and Z scale of m_MagicGameObject, with Y at 0. The optional debug circle has radius 1 and is a child of that object, so it grows with the parent and marks the ring's current distance. Because the old value is overwritten, nothing remembers where the ring came from.

That is a real gap for a ring that moves in steps. Between two calls the ring passes over a band, and anyone checking whether a target should have been touched needs both edges of that band. With one circle, a ring that jumps from 2 to 3 looks the same as one that creeps from 2.9 to 3. MagicObjectSystem casts the sprite to C_MagicObjSprite_Explode and passes a RingDist, so the steps are decided there, and the sprite is the natural place to show them.

The second weakness sits in setup. The comment in SetGraphic says a reused setup starts from a collapsed ring, but the code beneath it only sets the field to 0. Nothing in that spot touches the transform, so the object keeps whatever scale it has, probably 1 for a fresh one. The debug circle then claims a ring at distance 1 while the field says 0. A display that shows two edges would be misleading from its first moment if I left that alone.

So I keep a second distance, m_PrevRingDist, and a second debug circle that marks it. SetRingDist moves the current value into the previous one before storing the new one, and setup clears both. The public signature stays as it is, so the call from MagicObjectSystem compiles and behaves the same way, with the object's scale still the passed distance on X and Z.

For drawing the trailing edge, the obvious option is to write m_PrevRingDist into the circle's Radius. That would be wrong twice over. The circle sits under the scaled object, so its radius would be multiplied by the current distance again. Also, Radius is only ever set straight after instantiation today, and I would have to check whether M_Circle2D picks up a later change. Scaling the child's transform relies only on the mechanism the existing circle already uses, so I keep both circles at radius 1.

The trailing circle therefore needs a local scale of previous distance over current distance, so that the parent's scale cancels out. I multiply that ratio into the front circle's own local scale instead of assigning it as a bare number. Both come from the same prefab, and if that prefab's root is not at scale 1, the two circles still stay in proportion. The factor applies to all three axes, so it does not matter which local plane the circle is drawn in.

Take calls with 2 and then 3 after setup. Under the present lines the object ends at (3, 0, 3), the single circle is at 3, and the 2 is gone. Under the new ones the object also ends at (3, 0, 3), m_PrevRingDist is 2, the ratio is two thirds, and the second circle lands at 2. After the first call alone the previous distance is 0, so the second circle is a point at the centre, which is right for a ring that has swept everything from the middle outward.

Repeated distances need a decision. If the caller sends 3 again while the ring is held, blindly shifting the values would make both edges 3 and the band would vanish, just when somebody may want to look at it. I only shift when the incoming distance differs from the current one. An exact float comparison is fine here, since the case I care about is the same value being passed again, and any real movement, however small, is a step worth showing. The scale is still applied on every call, so a repeated distance continues to restore the object's size as it does today.

The ratio breaks down when the current distance is 0. In that case the parent has already shrunk every child to nothing, so there is no visible trailing edge to place, and I use a ratio of 0 rather than divide. A ring that shrinks needs no special handling: going from 3 to 2 gives a ratio of 1.5, and the second circle sits outside the first at 3, which is still the true other edge of the band. When debug display is off, neither circle exists and the update returns at once.

The order in SetGraphic matters. Assigning transform.parent keeps the child's world size by recomputing its local scale, and under a parent of scale 0 there is no sensible answer. Hence I collapse the object only after the effects and both circles are in place. This does change something visible outside debugging: the object and whatever hangs below it have no size between setup and the first SetRingDist. That matches the stated intent, but it still has to be checked that the caller sends a distance soon after setup, and that the shot effect does not depend on the object's initial size.

Creating two circles by copying the instantiate, name, parent and component steps would be clumsy, so those steps become a small helper that takes the prefab and an object name and returns the M_Circle2D or null. The first object keeps the name Debug_Explode. The warning for a missing component keeps its text, though a broken prefab now triggers it once per circle. The lift of 0.5 is left alone; the parent's Y scale of 0 flattens it anyway, and changing that flattening is a different matter.

A test should pin down the scale right after SetGraphic as zero on all axes, then (3, 0, 3) after SetRingDist(3). With debug display on, it should check that 2 followed by 3 puts the trailing circle at a local scale two thirds of the front one, that a second 3 leaves it there, and that going back to 0 gives a zero scale rather than an infinite or undefined one. A second SetGraphic should begin again with no band from the earlier run.

@@ -1,8 +1,11 @@
 /*
  * Sets up an explosion magic sprite whose ring size is driven from outside through SetRingDist.
  * SetGraphic resets the ring distance, spawns the shot and bullet effects, and positions and
- * orients the object. It then adds an optional debug circle of unit radius, which follows the
- * parent's scale. Hits from a target sprite or an animation event both end in CreateAllHitEffect.
+ * orients the object. It then adds two optional debug circles of unit radius, one for the ring
+ * and one for where the ring stood before its last change, and collapses the object to the reset
+ * distance. Both circles follow the parent's scale, and the second is scaled once more so that
+ * the gap between them is the band swept by that change. Hits from a target sprite or an
+ * animation event both end in CreateAllHitEffect.
  */
 using UnityEngine;
 
@@ -12,8 +15,13 @@
 
 	S_MagicObjGraphic_Explode	m_Graphic_Explode;
 	float						m_NowRingDist;
+	// Ring distance before the last call that really changed it. Together with m_NowRingDist it
+	// bounds the band the ring swept in that change.
+	float						m_PrevRingDist;
 
 	M_Circle2D					m_DebugCircle2D;
+	// Marks m_PrevRingDist, while m_DebugCircle2D marks m_NowRingDist.
+	M_Circle2D					m_DebugPrevCircle2D;
 	
 
 	
@@ -35,9 +43,10 @@
 			return;
 		}	
 
-		// The ring distance is reset before any positioning, so a reused setup starts from a
-		// collapsed ring.
+		// Both distances are reset before any positioning, so a reused setup carries no swept
+		// band over from its previous run. The transform itself is collapsed at the end.
 		m_NowRingDist				= 0;
+		m_PrevRingDist				= 0;
 		
 		CreateShutEffect(true);
 		CreateBulletEffect(true);
@@ -46,9 +55,13 @@
 		SetPosition(MagicObjGraphic.Position);
 		SetDirection(MagicObjGraphic.Direction );
 		
-		// The debug circle is created after positioning, and it is parented so that it inherits
-		// later ring scaling.
+		// The debug circles are created after positioning, and they are parented so that they
+		// inherit later ring scaling.
 		CreateDebugObj();
+
+		// Collapsing comes last, because a child that is parented under a zero scale cannot keep
+		// its own size.
+		ApplyRingDist();
 
 	}
 
@@ -68,24 +81,63 @@
 			return;
 		}			
 		
+		m_DebugCircle2D		= CreateDebugCircle( SkillPrefab, "Debug_Explode" );
+		m_DebugPrevCircle2D	= CreateDebugCircle( SkillPrefab, "Debug_ExplodePrev" );
+	}
+
+	// Every debug circle has unit radius and hangs below the magic object, so its size on the
+	// ground is the ring distance times its own local scale. Returns null if the prefab has no
+	// M_Circle2D.
+	M_Circle2D CreateDebugCircle(GameObject SkillPrefab, string ObjName)
+	{
 		GameObject ObjSkill	= Object.Instantiate( SkillPrefab ) as GameObject ;
-		ObjSkill.name		= "Debug_Explode";
+		ObjSkill.name		= ObjName;
 		ObjSkill.transform.parent  = m_MagicGameObject.transform;
 
 		ObjSkill.transform.localPosition	= new Vector3(0,0.5f,0);
 
-		m_DebugCircle2D = ObjSkill.gameObject.GetComponent<M_Circle2D>();
-		if(m_DebugCircle2D == null)
+		M_Circle2D Circle2D = ObjSkill.gameObject.GetComponent<M_Circle2D>();
+		if(Circle2D == null)
 		{
 			Debug.LogWarning("C_MagicObjSprite_Explode.CreateDebugObj時無法取得M_Circle2D");
+			return null;
 		}
-		else
-			m_DebugCircle2D.Radius	= 1.0f;
+
+		Circle2D.Radius	= 1.0f;
+		return Circle2D;
 	}
 
 	public void SetRingDist(float RingDist)
 	{
-		m_NowRingDist = RingDist;
+		// A repeated distance is not a step, so the band of the last real step is kept.
+		if(RingDist != m_NowRingDist)
+		{
+			m_PrevRingDist	= m_NowRingDist;
+			m_NowRingDist	= RingDist;
+		}
+
+		ApplyRingDist();
+	}
+
+	// Places the second debug circle at m_PrevRingDist. The parent already scales it by
+	// m_NowRingDist, so its local scale has to be the ratio of the two distances.
+	void UpdateDebugPrevCircle()
+	{
+		if(m_DebugCircle2D == null || m_DebugPrevCircle2D == null)
+			return;
+
+		// At distance 0 the parent shrinks every child to nothing, so there is no edge to place.
+		float Ratio = 0;
+		if(m_NowRingDist != 0)
+			Ratio = m_PrevRingDist / m_NowRingDist;
+
+		m_DebugPrevCircle2D.transform.localScale = m_DebugCircle2D.transform.localScale * Ratio;
+	}
+
+	void ApplyRingDist()
+	{
+		UpdateDebugPrevCircle();
+
 		// X and Z scale by the ring distance while Y is set to 0, flattening the object onto the
 		// ground. For example, a RingDist of 3 gives a scale of (3, 0, 3).
 		m_MagicGameObject.transform.localScale = new Vector3(m_NowRingDist,0,m_NowRingDist);
